A session can only be fed through standard input, and its output never shows the commands that produced it. When a prepared list of commands is redirected in, a reader cannot tell which output belongs to which command or which line went wrong. Such a list cannot explain itself either, because any line of notes prints the usage line. Please let the program take an optional command file after the scene name and echo each command. Treat lines starting with # as comments, and report errors with their line number. Fail the run with a non-zero exit code when any command in the file fails, so saved sessions can serve as checks.

Today Main builds the scene from the first argument and then reads Console.ReadLine until input ends. It splits each line on spaces and hands the words to Run. A false result prints Usage, and a FormatException, NullReferenceException or IndexOutOfRangeException prints "error: " plus the message. Whatever happens, Main returns 0 once input ends. That suits someone typing at a terminal, who sees each command beside its answer. It serves a recorded session badly. With shell redirection the commands never appear in the output, so the output of a few look commands and a few error lines has nothing to anchor it. A broken command also leaves the exit code at 0.

A second argument naming a command file is the natural way to support this. The first argument already selects the scene, and the usage message already spells out the argument form. I considered leaving redirection as the only way in and just echoing every command. That would also echo on an interactive terminal, where the typed line is already on screen, so it would double every line. Tying the echo, the line numbers and the exit code to reading from a file keeps the interactive behaviour exactly as it is. The file path gives a clear signal of which mode is running.

The input becomes a TextReader: File.OpenText on the second argument when there is one, Console.In otherwise. That needs System.IO among the imports. Opening can fail in several ways. A missing file throws FileNotFoundException, a missing folder throws DirectoryNotFoundException, and both derive from IOException. A file the process may not read throws UnauthorizedAccessException, which does not derive from it. I catch both with the same "when" filter style the loop already uses. I print "error: " with the message and return 2, the code the program already uses for a bad start. The scene has been built by then, which is harmless because nothing has stepped it. I dispose the reader after the loop only when it is a file, so Console.In is left alone.

Comments are the next part. A line whose first word starts with # is skipped before Run sees it. I test the first word rather than the raw line so that indented comments work too. This check also applies to standard input. There a "#" line used to print the usage line, and now it is quietly skipped like a blank line. That is a small visible change for interactive users, but I want comments to mean the same thing in both modes. I add "# comment" to the Usage text so the form is discoverable.

In file mode each command is echoed as "> " followed by the words joined with single spaces. Because RemoveEmptyEntries already collapses repeated spaces, the echo shows the command as Run understood it rather than the raw spacing. The echo comes before Run so that anything the command prints, such as a look listing, follows its own line.

The error and usage lines get a "line N: " prefix in file mode. N counts every physical line read, including blank and comment lines, so it matches what an editor shows for the file. On standard input the prefix is the empty string. The error text stays character for character what it is today, and the existing catch filter does not change.

The exit code counts failures. Both a false result from Run and a caught exception add one. At the end Main returns 1 when reading from a file with at least one failure, and 0 otherwise. Standard input keeps returning 0 whatever happens, as the header comment promises today, so nothing that pipes commands in changes. Exceptions outside the three caught types still escape as before. I do not widen the filter, because that would hide real faults in the scenes.

Take an example file of three lines: "# open garage", "click 1 2" and "step x". Redirected into the present program, it prints the usage line for the first line. The click runs and its effects show only as later output, the step prints "error: " with the parse message, and the process exits 0. With the file passed as the second argument, the first line is skipped. The output shows "> click 1 2", then "> step x", then "line 3: error: " with the same message, and the process exits 1.

A second example is "click   3 4" followed by a lone "send". Today the click runs, and the send falls to the default case because its word count is not 3, so the usage line prints, with exit 0. From a file, the output shows "> click 3 4" with the spaces collapsed, then "> send", then "line 2: " followed by the usage line, and the exit code is 1.

The doc comments have to follow. The file header currently says input lines come in and the process returns 2 or 0. It gains the optional file, the echo, comments, line-numbered messages, 1 for a failed file run, and 2 for a file that cannot be opened. The class summary says commands are read from standard input, which becomes "standard input or a file". The usage message in Main gains "[FILE]". The comment about blank lines inside the loop now also has to speak of comments.

Some edge cases. A file that ends without a newline still yields its last line from ReadLine. An empty file runs nothing and exits 0. Extra arguments after the file are ignored, just as extra words after "step" are. A comment word such as "#x" is a comment, while "step #" is not, since only the first word is checked. That "step #" then throws FormatException, gets a line-numbered error and counts as a failure.

A test should pin these down. Given a file with a comment, a good command and a bad one, the run should show the echoed lines, a "line 3: " prefix and exit code 1. The same content on standard input should show no echo, no prefix and exit 0, with the comment line producing nothing. A missing file path should print an error and return 2. A file of only good commands should return 0.

@@ -1,23 +1,28 @@
 /*
  * Runs one of three scenes as a text-driven session. Main builds the scene named by the first
  * argument, then passes each input line to Run, which turns a command into pointer or key input,
- * script messages or engine steps. An unknown command or a wrong word count makes Run return
- * false, so the usage line prints. A bad number or an unknown object name throws one of the caught
- * exception types; it is printed as an error and the loop goes on. The process returns 2 for a
- * missing or unknown scene and 0 when input ends.
+ * script messages or engine steps. Input comes from standard input, or from the file named by an
+ * optional second argument; commands read from a file are echoed with "> " in front, so the
+ * output reads as a transcript. A line whose first word starts with # is a comment and is skipped.
+ * An unknown command or a wrong word count makes Run return false, so the usage line prints. A bad
+ * number or an unknown object name throws one of the caught exception types; it is printed as an
+ * error and the loop goes on. From a file, the usage line and errors name the line they come
+ * from. The process returns 2 for a missing or unknown scene or a file that cannot be opened, 1
+ * when a command from a file failed, and 0 otherwise when input ends.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine host's part: builds the scene its argument names and runs it on the commands
-/// read from standard input, one a line, until the input ends.
+/// read from standard input or from a file, one a line, until the input ends.
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: click X Y | swipe up|down | escape | send NAME METHOD | hit NAME OTHER | show NAME | step [N] | look";
+	const string Usage = "commands: click X Y | swipe up|down | escape | send NAME METHOD | hit NAME OTHER | show NAME | step [N] | look | # comment";
 
 	public static int Main(string[] args)
 	{
@@ -29,26 +34,55 @@
 			case "race1": Scenes.Race1(); break;
 			case "race3": Scenes.Race3(); break;
 			default:
-				Console.WriteLine("usage: dotnet run --project example -- garage|race1|race3");
+				Console.WriteLine("usage: dotnet run --project example -- garage|race1|race3 [FILE]");
 				return 2;
 		}
+		// A second argument names a file of commands to run in place of standard input.
+		bool fromFile = args.Length > 1;
+		TextReader input;
+		try
+		{
+			input = fromFile ? File.OpenText(args[1]) : Console.In;
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("error: " + e.Message);
+			return 2;
+		}
+		int number = 0, failures = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
-			// RemoveEmptyEntries lets repeated spaces through, and a blank line yields no words
-			// and is skipped without a usage message.
+			// number counts every line, blank and comment ones too, so it matches the file.
+			number++;
+			// RemoveEmptyEntries lets repeated spaces through. A blank line yields no words, and a
+			// first word starting with # marks a comment; both are skipped without a usage message.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#"))
+				continue;
+			// Commands from a file are echoed before they run, so what they print follows them.
+			if (fromFile)
+				Console.WriteLine("> " + string.Join(" ", words));
+			string where = fromFile ? $"line {number}: " : "";
 			try
 			{
-				if (words.Length > 0 && !Run(words))
-					Console.WriteLine(Usage);
+				if (!Run(words))
+				{
+					Console.WriteLine(where + Usage);
+					failures++;
+				}
 			}
 			catch (Exception e) when (e is FormatException || e is NullReferenceException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("error: " + e.Message);
+				Console.WriteLine(where + "error: " + e.Message);
+				failures++;
 			}
 		}
-		return 0;
+		if (fromFile)
+			input.Dispose();
+		// From a file, any failed command fails the run, so a command file can serve as a check.
+		// Standard input always ends with 0.
+		return fromFile && failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
